An opaque ASF object can only come from a file today, so a caller who wants to add one that the library does not model has to write a subclass for it. It should be possible to make one from an id and a body held in memory. Any object should also report how many bytes it will take when rendered, and how far that is from the size it was read with, so that a writer can plan space before writing. Guid fields should be renderable like the other field types. Rendered bytes and existing checks stay as they are.

UnknownAsfObject holds a body it does not interpret, and the only way to get one is the constructor that takes a file and a position. The base class already has a protected constructor that takes just a Guid, so the model allows for objects that never came from a file, but the opaque class does not pass that on. Someone who wants to add an object of a kind without its own class has to derive one only to reach that constructor, although UnknownAsfObject already renders any id and body correctly.

The second gap appears as soon as an object can be new or altered. The only size on offer is OriginalSize, which returns the stored size field and does not follow changes to the body. The Data setter replaces the body and leaves that field alone, which is right for a property that says what was in the file. The size that matters for writing is worked out inside the protected Render and goes straight into the header, so a caller who needs it beforehand has to render the whole object and count the result.

A concrete case shows the difference. Take an object read with size 100, so its body is 76 bytes. If Data is then replaced with 40 bytes, Render writes a length of 64 while OriginalSize still says 100. Nothing public says 64, and nothing says that the object is 36 bytes shorter. With the new members RenderedSize gives 64 and SizeChange gives -36, and OriginalSize keeps its 100. Before the replacement the two new values are 100 and 0.

For an object made in memory I add a public constructor on UnknownAsfObject that takes the id and the body and hands the id to the base. With a 10-byte body it has a RenderedSize of 34. Its OriginalSize is 0, because the id constructor never assigns the size field, so SizeChange is also 34. That is the answer a writer needs: an object that was not in the file adds all of its bytes. I put a short comment on the base constructor, since that zero now carries meaning.

RenderedSize belongs on AsfObject, because a writer probably deals with a mix of object kinds and should not have to ask which ones can answer. Making it abstract would break every existing subclass, so I make it virtual, with a default that renders and counts the bytes. That default costs a full render, but it is right for any subclass whose Render returns the whole object, and none of them has to change. UnknownAsfObject overrides it, since it has the body at hand and the length is simple arithmetic.

That override must never disagree with the length Render writes. The sum currently sits inline in the protected Render, and copying it into the opaque class would leave two formulas to keep in step. I move it into a protected static helper, MeasureObject, which both places call. Other subclasses that can produce their body cheaply can use the same helper for an override of their own later, though nothing obliges them to.

The 24 now has a part in reading, in checking and in measuring, so I give it one name, HeaderSize, and use it in the bounds checks as well. As an int constant with a positive value it converts implicitly to ulong and to long, so the comparisons keep their types and their results. A size of 23 is still refused by the first test before any subtraction, a size of 24 still gives an empty body, and a position is still limited to the file length minus 24.

A body put together in memory is usually made of fields. The class has static renderers for words, double words, quad words and text, but the Guid conversion exists only inline at the top of the protected Render. I add RenderGuid beside the others and let Render use it for the id. It makes exactly the same call on a copy of the value, so the leading bytes of a rendered object do not change. The helper takes its argument by value because callers will often pass a property, which cannot be passed by reference.

A null body needs a decision, because the Data setter accepts null and the present length formula counts it as zero. I keep that meaning: the new constructor accepts null just as the setter does, and the size comes out as 24 in both Render and RenderedSize. Refusing null only in the constructor would make the two ways of setting the body disagree. Render still appends the content in the same way as before.

The constructor keeps the reference it is given and does not copy it, which again matches the setter. If the caller goes on appending to that body, the object sees the longer content, and RenderedSize follows because it is computed on each read. I considered storing the size when the body is assigned, but that value would go stale in exactly this case and saves only a count.

SizeChange has to be signed, since shrinking is as ordinary as growing, while both sizes are ulong. Each side is cast to long before the subtraction, so the 64 against 100 case gives -36 and not a huge unsigned number. For an opaque object read from a file the body is limited to int.MaxValue, so its original size fits a long with ease.

A test should read an object of size 100, check 100 and 0, replace the body with 40 bytes and check 64, -36 and an unchanged OriginalSize. It should build one from an id with 10 bytes, compare RenderedSize with the byte count of Render, and check that the header carries the same 34. A small subclass without an override should pin the default, and RenderGuid should match the first 16 bytes of an object rendered with the same id. Size 23 should still throw InvalidDataException.

@@ -2,8 +2,9 @@
  * Models objects stored as a header of a Guid and a 64-bit size, where the size counts the 24
  * header bytes plus the body. The abstract base fills its id and size from a file at a given
  * position or takes an id directly. Its protected Render puts that header in front of whatever
- * body a subclass supplies. UnknownAsfObject keeps its body as opaque data and passes it back to
- * the base Render.
+ * body a subclass supplies. UnknownAsfObject keeps its body as opaque data, read from a file or
+ * handed over together with an id, and passes it back to the base Render. Every object can tell
+ * the size it will have when rendered and how far that is from the size it was read with.
  */
 using System;
 
@@ -15,21 +16,34 @@
 
         public UnknownAsfObject(BFB file, long position) : base(file, position)
         {
-            ulong available = (ulong)(((OKB)file).J() - position - 24L);
+            ulong available = (ulong)(((OKB)file).J() - position - AsfObject.HeaderSize);
             // OriginalSize includes the header, so it must be at least 24, and the body must fit
             // both the bytes left and an int; e.g. size 100 gives a 76-byte body. Testing < 24
             // first keeps the subtraction from wrapping.
-            if (this.OriginalSize < 24UL || this.OriginalSize - 24UL > available || this.OriginalSize - 24UL > (ulong)int.MaxValue)
+            if (this.OriginalSize < AsfObject.HeaderSize || this.OriginalSize - AsfObject.HeaderSize > available || this.OriginalSize - AsfObject.HeaderSize > (ulong)int.MaxValue)
             {
                 throw new System.IO.InvalidDataException("Object size is out of range.");
             }
-            this.data = ((OKB)file).I((int)(this.OriginalSize - 24UL));
+            this.data = ((OKB)file).I((int)(this.OriginalSize - AsfObject.HeaderSize));
+        }
+
+        // Makes an object that was never in a file. The body is kept by reference, as the Data
+        // setter does, and null stands for an empty body.
+        public UnknownAsfObject(Guid id, EKB data) : base(id)
+        {
+            this.data = data;
         }
 
         public EKB Data
         {
             get { return this.data; }
             set { this.data = value; }
+        }
+
+        // The body is at hand, so its length is enough and nothing has to be rendered.
+        public override ulong RenderedSize
+        {
+            get { return AsfObject.MeasureObject(this.data); }
         }
 
         public override EKB Render()
@@ -40,6 +54,9 @@
 
     public abstract class AsfObject
     {
+        // Bytes in front of every body: a 16-byte Guid and a 64-bit size.
+        protected const int HeaderSize = 24;
+
         private Guid id;
 
         private ulong size;
@@ -53,7 +70,7 @@
                 throw new System.ArgumentNullException(MND.A(17847));
             }
             // Position must lie between 0 and J() minus the 24-byte header.
-            if (position < 0L || position > ((OKB)file).J() - 24L)
+            if (position < 0L || position > ((OKB)file).J() - AsfObject.HeaderSize)
             {
                 throw new System.ArgumentOutOfRangeException(MND.A(201317));
             }
@@ -62,6 +79,7 @@
             this.size = file.ijt();
         }
 
+        // An object made from an id has no size in a file, so OriginalSize stays 0.
         protected AsfObject(Guid id)
         {
             this.id = id;
@@ -75,6 +93,20 @@
         public ulong OriginalSize
         {
             get { return this.size; }
+        }
+
+        // The number of bytes Render returns, header included. This default renders the object to
+        // count them; a subclass that knows its body length can override it with MeasureObject.
+        public virtual ulong RenderedSize
+        {
+            get { return (ulong)NEH.A(this.Render()); }
+        }
+
+        // How many bytes the object gains over OriginalSize when rendered; negative if it shrinks.
+        // An object made from an id counts in full.
+        public long SizeChange
+        {
+            get { return (long)this.RenderedSize - (long)this.size; }
         }
 
         public static EKB RenderUnicode(string text)
@@ -100,11 +132,23 @@
             return EKB.C(num, false);
         }
 
+        public static EKB RenderGuid(Guid value)
+        {
+            return EKB.C(QFH.A(ref value));
+        }
+
+        // Size of an object with this body. It includes the 24-byte header, so null content
+        // yields 24.
+        protected static ulong MeasureObject(EKB content)
+        {
+            ulong body = (content != null) ? (ulong)NEH.A(content) : 0UL;
+            return body + AsfObject.HeaderSize;
+        }
+
         protected EKB Render(EKB content)
         {
-            // Length includes the 24-byte header, so null content yields 24.
-            ulong length = (ulong)(((content != null) ? NEH.A(content) : 0) + 24);
-            EKB ekb = EKB.C(QFH.A(ref this.id));
+            ulong length = AsfObject.MeasureObject(content);
+            EKB ekb = AsfObject.RenderGuid(this.id);
             ekb.C(AsfObject.RenderQWord(length));
             ekb.C(content);
             return ekb;
